Several story tests say that some saved state is left alone, or is cleared only later, but each checks just one value. The again path in the Fail test claims to keep the quit running and checks only SmokeStopStart, so it would not notice the give-up resets of the habit, goal marks or start year firing anyway. The give-up test says the goal marks clear after 1.1 seconds but never checks they were still set before that. The Edit test says Exit does not save yet checks only the year. Each claim should be fully pinned down.

The Fail scene has two paths. The give-up test says that the give-up path clears SmokeStopStart and DayStickCount at once, and clears TargetDay01 and Intro.Start_year after a delay. The again-path test only checks that SmokeStopStart is still 1 once the Keep scene has loaded. If the again path ran the delayed give-up resets by mistake, for example through a shared coroutine that is not cancelled, the flag would survive and the test would still pass.

That test also has nothing to catch this with. It uses Session.Quitting(60) with no goal marks, so TargetDay01 is probably 0 from the start and checking it would prove nothing. The give-up test already seeds "TargetDay01=2" through the same helper, so I seed the again test the same way. Then a goal mark of 2 that stays at 2 through the Keep scene change means something.

For the habit and the start year I do not know what Quitting(60) writes. Probably some non-zero stick count and a start date about 60 units back, but I should not hard-code either. I read session.Pref("DayStickCount") and Intro.Start_year once the second talk is showing, which is after the "wait 5" and before any touch. At the end I check they are unchanged. This holds whatever the helper chooses. It fails only if the touch path changes them, which is what the again path must not do. Reading Intro.Start_year that late, not straight after the constructor, also avoids depending on when the statics are first filled.

Take the present lines: the give-up path sets SmokeStopStart to 0, so the one check gives 0 against 1 and fails. A broken again path that keeps the flag but runs the delayed resets gives SmokeStopStart 1 and passes. With the new lines the same broken path gives TargetDay01 0 against 2, and probably Intro.Start_year 0 against the noted year, so it fails.

The give-up test's comment says the goal marks and start year clear "after 1.1 seconds". Yet the first TargetDay01 check comes only after the wait of 1.1, so a version that cleared everything at the touch would pass as well. At that moment only 0.1 seconds have passed since the touch, and the comment says the marks are still set. So I assert TargetDay01 is still 2 right before the wait of 1.1. I leave Intro.Start_year out of this early check: nothing in the test seeds it, so its value before the delay is not something I can state.

The Edit test exits without saving while the editor holds year 2025, month 4, day 30 and hour 0. It checks only that Start_year is still 2026. Month and day also differ from the saved 3 and 10, so a broken Exit that saved just those fields would go unseen. I add checks that Start_mon is 3 and Start_day is 10 and widen the comment to match. Hour is 0 on both sides, so a check on it would prove nothing and I leave it out. Intro's statics under Exit are not seeded in this test in a way I can rely on, so I add no static check there.

None of this loosens an existing check. The again test's new prefs only add a goal mark that the Fail scene's again path should ignore, and every earlier assertion keeps its wait.

The new checks pin down three things. The again path leaves the habit, the goal marks and the start year as they were. The give-up path's goal reset really waits for its delay. Exit in the editor discards every changed field, not just the year.

@@ -11,12 +11,16 @@
 public class StoryTests {
 	[Fact]
 	public void FailTalksThenAgainLeadsToKeep() {
-		using (var session = new Session("Fail", Session.Quitting(60))) {
+		using (var session = new Session("Fail", Session.Quitting(60, "TargetDay01=2"))) {
 			var fail = iGUICode_Fail.getInstance();
 			Assert.Contains("[sound] FailBGSoundS", session.Run("wait 4.1"));
 			Assert.Equal("TalkImg01Eng", fail.Talk.image.name);
 			session.Run("wait 5");
 			Assert.Equal("TalkImg02Eng", fail.Talk.image.name);
+			// The habit and the start year are noted before any touch so the end can prove the
+			// again path leaves them as they were.
+			var sticks = session.Pref("DayStickCount");
+			var year = Intro.Start_year;
 			// Touching SmokePan01 and then SmokePan02 takes the again path, and the give-up sound
 			// must not play.
 			var touched = session.Run("touch SmokePan01", "touch SmokePan02");
@@ -28,8 +32,12 @@
 			session.Run("wait 2");
 			Assert.Contains("emit=on", session.Shown("AgainEffect"));
 			Assert.Contains("[scene] Keep", session.Run("wait 5"));
-			// The again path keeps the quit running, unlike the give-up path below.
+			// The again path keeps the quit running, unlike the give-up path below: the flag, the
+			// habit, the goal marks and the start year all stay as they were.
 			Assert.Equal(1, session.Pref("SmokeStopStart"));
+			Assert.Equal(sticks, session.Pref("DayStickCount"));
+			Assert.Equal(2, session.Pref("TargetDay01"));
+			Assert.Equal(year, Intro.Start_year);
 		}
 	}
 
@@ -44,6 +52,8 @@
 			Assert.Equal(0, session.Pref("SmokeStopStart"));
 			Assert.Equal(0, session.Pref("DayStickCount"));
 			Assert.Equal(0, Intro.SmokeStopStart);
+			// The goal marks are still set until the 1.1 second delay has passed.
+			Assert.Equal(2, session.Pref("TargetDay01"));
 			session.Run("wait 1.1");
 			Assert.Equal(0, session.Pref("TargetDay01"));
 			Assert.Equal(0, Intro.Start_year);
@@ -114,10 +124,13 @@
 			Assert.Equal(new[] { 30, 23 }, new[] { edit.NStart_day, edit.NStart_hour });
 			session.Run(Enumerable.Repeat("tap HourDown", 25).Concat(new[] { "wait 0.2" }).ToArray());
 			Assert.Equal(0, edit.NStart_hour);
-			// Exit leaves without saving, so the saved year is unchanged.
+			// Exit leaves without saving, so the saved year, month and day are unchanged even
+			// though the editor holds 2025, month 4 and day 30.
 			session.Run("tap Exit", "wait 0.7");
 			Assert.Equal("Setting", session.Scene);
 			Assert.Equal(2026, session.Pref("Start_year"));
+			Assert.Equal(3, session.Pref("Start_mon"));
+			Assert.Equal(10, session.Pref("Start_day"));
 			session.Restart("Edit");
 			// OKExit saves the edit to prefs and to Intro's statics: one year back, and day 10
 			// down to 9.
